Enumerating child rows goes wrong around the end of the collection and when the rows change. The enumerator keeps advancing after it has finished, so calling MoveNext again makes the non-generic Current return null instead of throwing, and an enumeration that stopped early on a missing row can start up again. When the collection has changed, MoveNext fetches a row from it and replaces the current one before reporting the change. A finished enumerator should stay finished until Reset, the non-generic Current should throw whenever no row is current, and a failed step should leave the enumerator's position and current row alone.

The enumerator mixes up two things in a single counter. Its index starts at 0 and MoveNext reads container[index++], so during a walk it holds the position of the next row to fetch, not of the row that is current. The non-generic Current then has to work backwards from that counter: it throws when the index is 0, meaning not started, and when it equals count + 1, meaning finished. That second test is an exact equality against a number that keeps growing, and this is where the trouble begins.

Take a collection of two rows, A and B. The first MoveNext takes the index to 1 and makes A current, the second takes it to 2 and makes B current. The third asks for position 2, which probably yields null because that is how an ordinary loop ends today, leaves the index at 3 and returns false. At this point the non-generic Current compares 3 with 2 + 1 and throws, as intended.

A fourth MoveNext asks the container for position 3 and returns false again, but the index is now 4. Current compares 4 with 0 and with 3, matches neither, and hands back null as though a row were there. So whether the caller gets an exception or a null depends on how many times MoveNext is called after the end. An empty container shows the same thing sooner: one call leaves the index at 1 and Current throws, two calls leave it at 2 and Current returns null.

A related gap appears when a node or its Row is null before the last position. MoveNext returns false because current is null, yet the index sits somewhere in the middle. The guard does not fire there, so the non-generic Current returns null straight away. Worse, the next MoveNext carries on with the following position and may return true, so an enumeration that has declared itself over comes back to life.

The other weakness is the order of work inside MoveNext. It reads the container, asks the node for its Row and overwrites current, and only then compares version with container.Version. If the collection has been emptied between two steps, the enumerator still asks the changed container for a position that belonged to the old contents. The container probably tolerates such a position, but the enumerator has no reason to depend on that. Even when the change is reported, the current row has already been replaced and the index has moved.

The root of the first group of problems is the meaning of the counter, so I want to fix that and not the guard alone. Loosening the comparison to anything above count would cure the repeated call after a normal end, but it would do nothing for an enumeration that stops early, since the index is still in the middle there. It would also leave MoveNext probing ever higher positions in the container.

I therefore let index describe the current row itself. It is BeforeFirst, which is -1, until a step succeeds, then a zero-based position, and then exactly count when the enumeration is over. Three states map onto three distinct ranges, and the guard in the non-generic Current becomes a plain test for the two states without a row. The constant exists so that the constructor, Reset and the guard share a name for the starting state.

MoveNext works out the next position first, and it never goes beyond count. Only a position below count is fetched from the container. If that yields a row, the row and its position are stored and the result is true. If there is no row, current becomes null, the index goes to count and the result is false. Running A and B through it gives positions 0, 1 and 2, and a fourth or tenth call leaves it at 2. With count at 2, Current throws after each of those calls.

I keep the rule that a missing row ends the enumeration. Skipping over it would be a different decision, and a loop that stops there today would suddenly deliver more rows. What changes is that the end is now final: the index goes to count whatever the reason, so the rows behind the gap do not surface on a later call. Reset is still the way to start over.

For the change detection I compare versions before touching the container. I also keep the comparison that happens after the row is fetched, because reading node.Row may run code that affects the collection, and today that is reported on the same step. Dropping the later check would delay such a report by one call, or lose it altogether on the last row if the caller stops there. Since MoveNext now has two checks and Reset has one, the comparison moves into EnsureUnchanged, which also handles an enumerator without a container.

The new row and position are held in locals until the second check passes. That makes a step all or nothing: if ExceptionManager.Throw raises, as its name and use suggest, both fields are as they were. An enumerator standing on A when the collection changes still has A as its current row after the failed call, and one that has not started still counts as not started. Further MoveNext calls keep reporting the change, because the stored version does not alter.

The case without a container needs a little care. The constructor gives it a count of 0, so the first MoveNext computes position 0, finds it is not below 0, fetches nothing and ends with the index at 0. The non-generic Current throws both before and after that call, as it does now. Reset puts the index back to BeforeFirst in this case too, which makes no difference to what a caller observes.

The generic Current stays a plain return of the field. Grid.Nodes and Row.Children both hand out this collection, and typed loops over them go through that property, so I do not want it to start throwing. It gives null when there is no row, which I state in its comment. The non-generic one keeps throwing InvalidOperationException without a message, and its comment says when.

Tests should pin the non-generic Current before the first step, on each row, after the end and after several more MoveNext calls, for two rows and for none. Another should change the collection in the middle of a walk, then assert that MoveNext fails and that Current is still the earlier row. A third should check that Reset after a finished walk yields the same rows in the same order, and that Reset on a changed collection still reports the change. If a node without a row can be set up, it is worth asserting that the enumeration stays over after stopping there.

@@ -56,6 +56,10 @@
       /// <returns>
       /// A <see cref="T:System.Collections.Generic.IEnumerator`1"></see> that can be used to iterate through the collection.
       /// </returns>
+      /// <remarks>
+      /// The enumerator is only valid while the collection stays unchanged. Once it has
+      /// reached the end it stays there until it is reset.
+      /// </remarks>
       [DebuggerNonUserCode]
       public IEnumerator<Row> GetEnumerator()
       {
@@ -76,6 +80,13 @@
          return this.owner.GetHashCode();
       }
 
+      /// <summary>
+      /// Iterates through the rows of a node container.
+      /// </summary>
+      /// <remarks>
+      /// The enumerator is either before the first row, on a row, or at the end.
+      /// A step that fails leaves both the position and the current row untouched.
+      /// </remarks>
       private struct Enumerator : IEnumerator<Row>
       {
          [DebuggerNonUserCode]
@@ -85,55 +96,83 @@
             this.version = container != null ? container.Version : -1;
             this.count = container != null ? container.Count : 0;
             this.current = null;
-            this.index = 0;
+            this.index = BeforeFirst;
          }
 
          private readonly NodeContainer container;
          private readonly int count;
          private readonly int version;
          private Row current;
+
+         /// <summary>
+         /// The position of the current row. It is <see cref="BeforeFirst"/> until the first
+         /// row is reached and equals <see cref="count"/> once the enumeration is over.
+         /// </summary>
          private int index;
 
+         /// <summary>
+         /// The value of <see cref="index"/> before the first row is reached.
+         /// </summary>
+         private const int BeforeFirst = -1;
+
          [DebuggerNonUserCode]
          public void Dispose()
          {
          }
 
+         /// <summary>
+         /// Advances the enumerator to the next row of the collection.
+         /// </summary>
+         /// <returns>
+         /// true if the enumerator was advanced to the next row; false if the end is reached.
+         /// </returns>
          [DebuggerNonUserCode]
          public bool MoveNext()
          {
-            if (container != null)
+            // never read from a container that has changed
+            EnsureUnchanged();
+
+            var next = index < count ? index + 1 : count;
+            var node = next < count ? container[next] : null;
+            var row = node != null ? node.Row : null;
+
+            // fetching the row may have changed the collection as well
+            EnsureUnchanged();
+
+            // a missing row ends the enumeration for good, just like the last position
+            this.current = row;
+            this.index = row != null ? next : count;
+            return row != null;
+         }
+
+         /// <summary>
+         /// Sets the enumerator back to its initial position, before the first row.
+         /// </summary>
+         [DebuggerNonUserCode]
+         public void Reset()
+         {
+            EnsureUnchanged();
+
+            this.index = BeforeFirst;
+            this.current = null;
+         }
+
+         /// <summary>
+         /// Reports an error if the container was changed after the enumerator was created.
+         /// </summary>
+         [DebuggerNonUserCode]
+         private void EnsureUnchanged()
+         {
+            if (container != null && version != container.Version)
             {
-               var node = container[index++];
-               current = node != null ? node.Row : null;
-
-               if (version != container.Version)
-               {
-                  ExceptionManager.Throw(InvalidOperationType.CollectionChanged);
-               }
-               return current != null;
+               ExceptionManager.Throw(InvalidOperationType.CollectionChanged);
             }
-            return false;
-         }
-
-         [DebuggerNonUserCode]
-         public void Reset()
-         {
-            if (container != null)
-            {
-               if (version != container.Version)
-               {
-                  ExceptionManager.Throw(InvalidOperationType.CollectionChanged);
-               }
-               this.index = 0;
-               this.current = null;
-            }
          }
 
          /// <summary>
          /// Gets the element in the collection at the current position of the enumerator.
          /// </summary>
-         /// <value></value>
+         /// <value>The current row, or null if the enumerator is not on a row.</value>
          [DebuggerNonUserCode]
          public Row Current
          {
@@ -143,13 +182,16 @@
          /// <summary>
          /// Gets the element in the collection at the current position of the enumerator.
          /// </summary>
-         /// <value></value>
+         /// <value>The current row.</value>
+         /// <exception cref="InvalidOperationException">
+         /// The enumerator is before the first row or at the end of the collection.
+         /// </exception>
          [DebuggerNonUserCode]
          object IEnumerator.Current
          {
             get
             {
-               if (this.index == 0 || this.index == this.count + 1)
+               if (this.index == BeforeFirst || this.index == this.count)
                {
                   throw new InvalidOperationException();
                }
